The deck edit tests leave several behaviours unpinned. Pasting is only checked over a card with exactly as many items as the copied one, so a paste that keeps a target's surplus items would pass. Nothing checks that editing a pasted card leaves the clipboard and other pasted cards alone. The dirty-flag test never confirms that saving clears the flag, and it leaves out adding a choice. The unique-tags test checks one snapshot and never a later edit. The tests should cover these cases so that regressions in pasting, dirty tracking and tag listing show up.

The file exercises three areas that sit outside the deck class itself: the clipboard, the dirty flag after choice and tag edits, and the sorted tag list a multichoice template reports. Each test shows one clean path, and each leaves at least one nearby case open that a regression could slip through.

In the paste test, `existing` gets two Word items, Katze and cat, and the copied `source` also has two, Hund and dog. The loop then asserts that both `pasted` and `existing` hold exactly Hund and dog. Suppose the overwrite writes the copied items index by index and never trims the target. It would still pass this test, because the counts happen to match. The comment above the second paste says pasting replaces both items rather than merging. That claim is only half tested while the target never has more items than the copy.

I give `existing` a third item, Kater, before the copy. Today's assertion on `existing` then means more. With a trimming paste, the Word items read Hund, dog. With a paste that only overwrites positions, they would read Hund, dog, Kater, and the unchanged `Assert.Equal` would fail. I keep that assertion as it stands and rewrite the comment so it names all three original items and says none of them survive.

The second gap in that test is sharing. It already proves that edits to `source` after the copy do not leak into pasted cards. It does not prove the reverse: that pasted cards get their own item objects and property values, rather than references into the clipboard's stored copy. If the clipboard handed out shared items, editing `pasted` would silently change `existing` and every later paste. So after the existing checks I edit `pasted`'s first Word item to Fuchs, its tag value to verb and its Score to 5. Then I paste into a fresh card `later`. Both `existing` and `later` must still read Hund, dog, tags noun and animal, and Score 3. I also re-check `available`, since pasting should not change the count of cards on the clipboard. The out-of-range checks for index 1 and -1 stay after all of this, untouched.

I considered copying a second card to test the availability count further. The visible lines do not say whether a second copy replaces the first or adds to it, so any expected count would be a guess. I leave that alone.

The dirty-flag test runs a list of edits, saving before each one and asserting `IsDirty` afterwards. Its comment relies on the save clearing the flag, but nothing checks that. If `Save` left the flag set, every `Assert.True(deck.IsDirty)` would pass whether or not the edits marked anything. The test would be hollow. I add `Assert.False(deck.IsDirty)` right after each save inside the loop. That turns the premise into a check and makes each following `Assert.True` attributable to that one edit. I also save once more after the loop and assert the deck is clean, so the last edit's dirty state is shown to be clearable too.

The edit list covers moving, renaming and removing choices, but not `AddChoice`. That is the one choice operation the test already calls, yet only during setup, before any save. Adding a choice to a saved deck is as much a change to stored data as renaming one. I put `gender.AddChoice("den")` into the list after the removal. I also add a second tag edit, to noun,a1. That covers changing a tag value that is already set, not just setting the first one.

These additions move the end state, so the trace comment and the final assertions change with them. From der, die, das, moving up at index 1 gives die, der, das. Moving down at 0 gives der, die, das. Renaming index 2 gives der, die, dem. Removing 0 leaves die, dem. Adding den now gives die, dem, den, so `gender.Choices` is expected to be exactly that. On the tag side, `ItemValueChanged` now fires for noun and then for noun,a1. I expect `tagChanges` to be 2, not 1. I also assert that `tags.Tags` ends as noun and a1, which reuses the comma splitting the paste test already relies on. The expected count still demands one event per change, so the check gets no looser.

The unique-tags test builds two cards. The first has verb,a1. The second has noun,a1 plus a second item, verb. The test asserts a1, noun, verb once. That shows de-duplication across cards and items, and sorting, but only at one moment. A template that cached the list on first read, or only ever added tags, would pass. To edit the first card later I need a handle on it, so the anonymous `deck.NewCard()` becomes a local `first`.

After the existing assertion I set `first`'s tag value to b2. The second card still carries a1 through noun,a1 and still carries verb, so the list should read a1, b2, noun, verb. Verb stays in the list even though `first` no longer has it. Next I change the second card's extra item from verb to noun. Verb is now in use nowhere, and noun appears twice on one card, so the list should read a1, b2, noun. That one step checks both that an unused tag drops out and that a tag repeated within one card is listed once. The order a1, b2, noun holds under ordinal and culture comparison alike, so the test does not depend on which one the template uses.

I also add a small test for the empty case. A multichoice template with no cards should report no tags. A template with one fresh card whose tag item has never been given a value should probably report none either, not an empty-string tag. That second case is where a naive split on commas would most likely go wrong, so it is worth pinning.

The header comment lists what the file covers, so it has to name the new ground: targets with more items than the copy, pasted cards staying independent, adding a choice, saves clearing the flag, and the tag list following later edits. No existing assertion is dropped or loosened. Every call in the new lines comes from a namespace the file already imports, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Covers edits made outside the deck class: pasting a copied card over a new card and an existing
- * one, choice list edits and tag values that must turn a saved deck dirty, and the sorted set of
- * tags a multichoice template reports.
+ * one with more items, pasted cards that stay independent of each other and of the clipboard,
+ * choice list edits (adding a choice among them) and tag values that must turn a saved deck dirty
+ * while a save turns it clean again, and the sorted set of tags a multichoice template reports as
+ * the tags on its cards change.
  */
 using System;
 using System.IO;
@@ -27,6 +29,7 @@
 			source.SetProperty<int>("Score", 3);
 			existing["Word"][0].ItemValue = "Katze";
 			existing["Word"].AddItem().ItemValue = "cat";
+			existing["Word"].AddItem().ItemValue = "Kater";
 			var clipboard = new Clipboard();
 			int available = 0;
 			// The event args carry the count of copied cards; after one copy it must be 1.
@@ -40,8 +43,8 @@
 			source.SetProperty<int>("Score", 4);
 			var pasted = deck.NewCard();
 			clipboard.OverwriteCardFromClipboard(pasted, 0);
-			// The existing card had Katze and cat; pasting replaces both items rather than merging
-			// with them.
+			// The existing card had Katze, cat and Kater; pasting replaces all three items rather
+			// than merging with them, so the third item does not survive either.
 			clipboard.OverwriteCardFromClipboard(existing, 0);
 
 			Assert.Equal(1, available);
@@ -53,6 +56,20 @@
 				Assert.Equal(3, card.GetProperty<int>("Score"));
 			}
 			Assert.Equal(4, source.GetProperty<int>("Score"));
+			// Editing one pasted card must reach neither the other pasted card nor the clipboard, so
+			// a later paste still brings the values and properties as they were when copied.
+			pasted["Word"][0].ItemValue = "Fuchs";
+			pasted["Tags"][0].ItemValue = "verb";
+			pasted.SetProperty<int>("Score", 5);
+			var later = deck.NewCard();
+			clipboard.OverwriteCardFromClipboard(later, 0);
+			foreach (var card in new[] { existing, later })
+			{
+				Assert.Equal(new[] { "Hund", "dog" }, card["Word"].Items.Select(i => i.ItemValue));
+				Assert.Equal(new[] { "noun", "animal" }, ((MultichoiceItem)card["Tags"][0]).Tags);
+				Assert.Equal(3, card.GetProperty<int>("Score"));
+			}
+			Assert.Equal(1, available);
 			// Only one card was copied, so index 1 and index -1 are both out of range.
 			Assert.Throws<IndexOutOfRangeException>(() => clipboard.OverwriteCardFromClipboard(pasted, 1));
 			Assert.Throws<IndexOutOfRangeException>(() => clipboard.OverwriteCardFromClipboard(pasted, -1));
@@ -78,28 +95,37 @@
 				() => gender.MoveChoiceDown(0),
 				() => gender.RenameChoice(2, "dem"),
 				() => gender.RemoveChoice(0),
+				() => gender.AddChoice("den"),
 				() => tags.ItemValue = "noun",
+				() => tags.ItemValue = "noun,a1",
 			};
 
 			try
 			{
 				foreach (var edit in edits)
 				{
-					// Saving before each edit clears the dirty flag, so every edit must mark the
-					// deck dirty itself.
+					// Saving before each edit clears the dirty flag, which is checked here, so every
+					// edit must mark the deck dirty itself.
 					deck.Save(path);
+					Assert.False(deck.IsDirty);
 					edit();
 					Assert.True(deck.IsDirty);
 				}
+				// A save after the last edit turns the deck clean again.
+				deck.Save(path);
+				Assert.False(deck.IsDirty);
 			}
 			finally
 			{
 				File.Delete(path);
 			}
 			// Traced from der, die, das: up at 1 gives die, der, das; down at 0 gives der, die,
-			// das; renaming 2 gives der, die, dem; removing 0 leaves die, dem.
-			Assert.Equal(new[] { "die", "dem" }, gender.Choices);
-			Assert.Equal(1, tagChanges);
+			// das; renaming 2 gives der, die, dem; removing 0 leaves die, dem; adding den gives
+			// die, dem, den.
+			Assert.Equal(new[] { "die", "dem", "den" }, gender.Choices);
+			// One change event for noun and one for noun,a1.
+			Assert.Equal(2, tagChanges);
+			Assert.Equal(new[] { "noun", "a1" }, tags.Tags);
 		}
 
 		[Fact]
@@ -108,12 +134,33 @@
 			var deck = new Deck();
 			var tags = new CTMultichoice("Tags");
 			deck.AddComponentTemplate(tags, "Back");
-			deck.NewCard()["Tags"][0].ItemValue = "verb,a1";
+			var first = deck.NewCard();
+			first["Tags"][0].ItemValue = "verb,a1";
 			var card = deck.NewCard();
 			card["Tags"][0].ItemValue = "noun,a1";
 			card["Tags"].AddItem().ItemValue = "verb";
 
 			Assert.Equal(new[] { "a1", "noun", "verb" }, tags.UniqueTagsInUse);
+			// The list follows later edits: b2 replaces verb and a1 on the first card, yet both stay
+			// in use on the second card; once the second card's verb item turns into noun, verb is
+			// no longer in use anywhere and noun, though on that card twice, is listed once.
+			first["Tags"][0].ItemValue = "b2";
+			Assert.Equal(new[] { "a1", "b2", "noun", "verb" }, tags.UniqueTagsInUse);
+			card["Tags"][1].ItemValue = "noun";
+			Assert.Equal(new[] { "a1", "b2", "noun" }, tags.UniqueTagsInUse);
+		}
+
+		[Fact]
+		public void UniqueTagsInUseIsEmptyWithoutTags()
+		{
+			var deck = new Deck();
+			var tags = new CTMultichoice("Tags");
+			deck.AddComponentTemplate(tags, "Back");
+
+			Assert.Empty(tags.UniqueTagsInUse);
+			// A new card whose tag item was never given a value adds no tag to the list.
+			deck.NewCard();
+			Assert.Empty(tags.UniqueTagsInUse);
 		}
 	}
 }
